An installed printer exposes availability, pause state, print service, media slots and default media separately, so every caller that wants to send a default mono or color job has to combine them itself and guess when the answer changes. Replacing MediaTypeSlots is not even announced. The printer should say, separately for mono and color, whether such a job can go out and, if not, every reason why, and should notify listeners when that answer changes. Replacing MediaTypeSlots should notify too, also for AvailableMediaTypeSlots. IsInConfiguration does not count as a reason. Existing values, notifications and serialized members stay as they are.

The printer model is a set of independent facts. IsAvailable, IsPaused, PrintServiceId, DefaultMonoMediaId and DefaultColorMediaId each sit behind a setter that compares, stores and raises one notification under its own name. Nothing in those setters relates one fact to another, so the question a caller probably cares about most, whether this printer can take a default job right now, is left for each caller to answer.

That answer is easy to get slightly wrong. It needs the availability flag, the inverted pause flag, a check against Guid.Empty, a check against InvalidTargetId rather than zero, and the right one of two media ids depending on whether the job is mono or color. A caller that also wants to keep a button enabled has to know which five or six property names to listen for. The model owns all of these values, so it is the natural place to combine them.

One of the inputs is worse off than the others. MediaTypeSlots is an auto-property, and its own comment admits that replacing it raises nothing. Any derived answer that takes the slots into account would go stale without a sound if I left that alone. So it gets a backing field and a setter that raises like its neighbours.

Mono and color have to be separate answers, because the two default media ids are separate. A printer with a mono default and no color default is perfectly usable for mono, and a single overall flag would either hide that or overstate what color can do. Everything else, meaning availability, pause, print service and slots, applies equally to both, so one private method that takes the default media id covers both cases.

A plain boolean would be the smallest addition, but it tells a user interface nothing to show. The reasons can also overlap: a printer may be paused and lack a print service at once. A flags enum expresses that directly, and a boolean per color mode then follows from comparing with None. I keep both, since a binding for an enabled state wants the boolean and a message wants the reasons.

IsInConfiguration is the one flag I deliberately leave out. The name can be read as being configured at this moment or as being part of a configuration, and those readings would point in opposite directions. Guessing would make the answer wrong for half the printers, so the enum's comment says that it is not considered, and a caller who needs it can still read it.

For the media ids, only InvalidTargetId counts as missing. Zero is an ordinary id, so a DefaultMonoMediaId of 0 must not produce an obstacle. For the slots, I treat a null MediaTypeSlots as an obstacle and do not inspect the entries. Whether the individual entries suit a job depends on the device state, and the model raises nothing from these setters when that state moves, so folding it in would give an answer that changes unannounced.

Notification is the part that needs care. One option is to remember the last announced answer in fields and compare against it. That depends on those fields being correct from the start, and serializers do not always run a constructor, so a stored None could be wrong from birth and later swallow a real change. Computing the answer just before the assignment and again after it needs no extra state and cannot drift.

I put that sequence into one generic method, ChangePrintCondition, which takes the backing field by reference. Each affected setter keeps its own comparison and hands over the rest. The property's own name is still raised first and after the value is stored, exactly as now, and the derived names follow. A setter cannot then forget half of the sequence, which would be easy to do if every one of them captured the old values itself.

Take a printer that is available, has a print service and slots, has DefaultMonoMediaId 5 and no color default. Setting IsPaused to true raises only IsPaused under the present lines, and a caller has to work out the rest. With the new lines MonoPrintObstacles goes from None to Paused and ColorPrintObstacles from NoDefaultMedia to NoDefaultMedia combined with Paused. The listener gets IsPaused, MonoPrintObstacles, CanPrintMono and ColorPrintObstacles. CanPrintColor is not raised, because it was false before and is still false.

On that same printer, unpaused again, setting DefaultColorMediaId to 0 currently raises just that name. Afterwards it also raises ColorPrintObstacles and CanPrintColor, since NoDefaultMedia disappears and color becomes possible. The mono answer is computed again but comes out equal, so nothing is raised for it. Setting any of these properties to the value it already holds stays silent, because the comparison in front is untouched.

The MediaTypeSlots setter compares by reference on purpose. Today every assignment stores the given instance. If the slots type defines value equality, which I would have to check, an ordinary comparison might keep the old object when an equal one is assigned, and a caller who then changes the new object would be editing something the printer does not hold. A reference check always stores a different instance. It also raises AvailableMediaTypeSlots, because that list is derived from the slots and a replacement can change it.

A handler may itself change the printer while it is being notified. In that case the inner change raises its own derived names, and the outer call compares its earlier answer with whatever is current by then. The worst outcome is a repeated notification with the final value already in place, which listeners tolerate. The DataMember attribute stays on MediaTypeSlots, and the four new properties are marked IgnoreDataMember like derived values, so the serialized shape does not move. Existing callers set Id, DisplayName and MediaTypeSlots through initializers or plain assignment and listen on the slots object itself, and all of that still works.

A test should pin a new printer to every obstacle except Paused in both modes, then clear them one at a time and check the exact flags left. It should check that an id of 0 counts as set. It should also record the notified names for the pause example above, including the absence of CanPrintColor, and confirm that replacing MediaTypeSlots raises its own name and AvailableMediaTypeSlots, while assigning the same instance again raises nothing.

@@ -5,6 +5,11 @@
  * alone. IsMetric and AvailableMediaTypeSlots are derived and not serialized; both read
  * PrinterStateInfo from the base type. When the printer-specific OpenApi state is missing, the
  * unit system falls back to Unknown with a traced warning.
+ *
+ * The print obstacles tell, separately for mono and color, what keeps the printer from taking a
+ * job that relies on its configured defaults. They are derived from IsAvailable, IsPaused,
+ * PrintServiceId, MediaTypeSlots and the default media ids, are not serialized, and are announced
+ * by the setters of those properties whenever the outcome changes.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -17,6 +22,52 @@
 
 namespace De.Lantavo.Printer
 {
+	#region ScpPrintObstacles
+
+	/// <summary>
+	/// Reasons why an installed printer cannot take a job that relies on its configured defaults.
+	/// Several can hold at the same time, so the values are flags.
+	/// </summary>
+	/// <remarks>
+	/// ScpInstalledPrinter.IsInConfiguration is not considered, and neither is the state reported
+	/// by the device itself.
+	/// </remarks>
+	[Flags]
+	public enum ScpPrintObstacles
+	{
+		/// <summary>
+		/// Nothing known to the printer model stands in the way.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// IsAvailable is false.
+		/// </summary>
+		NotAvailable = 1,
+
+		/// <summary>
+		/// IsPaused is true.
+		/// </summary>
+		Paused = 2,
+
+		/// <summary>
+		/// PrintServiceId is the empty Guid.
+		/// </summary>
+		NoPrintService = 4,
+
+		/// <summary>
+		/// MediaTypeSlots is null. The entries of existing slots are not inspected.
+		/// </summary>
+		NoMediaTypeSlots = 8,
+
+		/// <summary>
+		/// The default media id of the requested color mode is InvalidTargetId.
+		/// </summary>
+		NoDefaultMedia = 16
+	}
+
+	#endregion
+
 	#region ScpInstalledPrinter
 
 	public class ScpInstalledPrinter : ScpPrinterInfo, ILantavoTarget
@@ -41,6 +92,7 @@
 		private Guid _printServiceId;
 		private long _defaultMonoMediaId;
 		private long _defaultColorMediaId;
+		private ScpMediaTypeSlots _mediaTypeSlots;
 
 		#endregion
 
@@ -125,8 +177,7 @@
 			{
 				if (value != _isAvailable)
 				{
-					_isAvailable = value;
-					OnPropertyChanged(nameof(IsAvailable));
+					ChangePrintCondition(ref _isAvailable, value, nameof(IsAvailable));
 				}
 			}
 		}
@@ -142,8 +193,7 @@
 			{
 				if (value != _isPaused)
 				{
-					_isPaused = value;
-					OnPropertyChanged(nameof(IsPaused));
+					ChangePrintCondition(ref _isPaused, value, nameof(IsPaused));
 				}
 			}
 		}
@@ -176,10 +226,9 @@
 			{
 				if (_printServiceId != value)
 				{
-					_printServiceId = value;
 					// The constant holds the same text as the property name, so listeners
 					// comparing against either see a match.
-					OnPropertyChanged(PrintServiceIdPropertyName);
+					ChangePrintCondition(ref _printServiceId, value, PrintServiceIdPropertyName);
 				}
 			}
 		}
@@ -195,8 +244,7 @@
 			{
 				if (_defaultMonoMediaId != value)
 				{
-					_defaultMonoMediaId = value;
-					OnPropertyChanged(DefaultMonoMediaIdPropertyName);
+					ChangePrintCondition(ref _defaultMonoMediaId, value, DefaultMonoMediaIdPropertyName);
 				}
 			}
 		}
@@ -212,8 +260,7 @@
 			{
 				if (_defaultColorMediaId != value)
 				{
-					_defaultColorMediaId = value;
-					OnPropertyChanged(DefaultColorMediaIdPropertyName);
+					ChangePrintCondition(ref _defaultColorMediaId, value, DefaultColorMediaIdPropertyName);
 				}
 			}
 		}
@@ -230,11 +277,27 @@
 		#region MediaTypeSlots
 
 		/// <summary>
-		/// Unlike the other data members, this auto-property raises no change notification when
-		/// replaced.
-		/// </summary>
-		[DataMember]
-		public ScpMediaTypeSlots MediaTypeSlots { get; set; }
+		/// Replacing the slots also announces AvailableMediaTypeSlots, which is derived from them.
+		/// Changes inside the slots object are announced by that object, not by the printer.
+		/// </summary>
+		[DataMember]
+		public ScpMediaTypeSlots MediaTypeSlots
+		{
+			get
+			{
+				return _mediaTypeSlots;
+			}
+			set
+			{
+				// Compared by reference, so that a different instance is always stored, even if
+				// its content equals that of the current one.
+				if (!ReferenceEquals(_mediaTypeSlots, value))
+				{
+					ChangePrintCondition(ref _mediaTypeSlots, value, nameof(MediaTypeSlots));
+					OnPropertyChanged(nameof(AvailableMediaTypeSlots));
+				}
+			}
+		}
 
 		#endregion
 
@@ -274,6 +337,109 @@
 
 		#endregion
 
+		#region Print obstacles
+
+		/// <summary>
+		/// Everything that keeps the printer from taking a mono job with its default media. A newly
+		/// constructed printer reports every obstacle except Paused.
+		/// </summary>
+		[IgnoreDataMember]
+		public ScpPrintObstacles MonoPrintObstacles { get { return GetPrintObstacles(_defaultMonoMediaId); } }
+
+		/// <summary>
+		/// Everything that keeps the printer from taking a color job with its default media. It
+		/// differs from MonoPrintObstacles only in the default media id it looks at.
+		/// </summary>
+		[IgnoreDataMember]
+		public ScpPrintObstacles ColorPrintObstacles { get { return GetPrintObstacles(_defaultColorMediaId); } }
+
+		/// <summary>
+		/// True when MonoPrintObstacles is None.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool CanPrintMono { get { return (MonoPrintObstacles == ScpPrintObstacles.None); } }
+
+		/// <summary>
+		/// True when ColorPrintObstacles is None.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool CanPrintColor { get { return (ColorPrintObstacles == ScpPrintObstacles.None); } }
+
+		/// <summary>
+		/// Collects all obstacles instead of stopping at the first one, so callers can show the
+		/// complete list.
+		/// </summary>
+		private ScpPrintObstacles GetPrintObstacles(long defaultMediaId)
+		{
+			ScpPrintObstacles result = ScpPrintObstacles.None;
+
+			if (!_isAvailable)
+			{
+				result |= ScpPrintObstacles.NotAvailable;
+			}
+
+			if (_isPaused)
+			{
+				result |= ScpPrintObstacles.Paused;
+			}
+
+			if (_printServiceId == Guid.Empty)
+			{
+				result |= ScpPrintObstacles.NoPrintService;
+			}
+
+			if (_mediaTypeSlots == null)
+			{
+				result |= ScpPrintObstacles.NoMediaTypeSlots;
+			}
+
+			// Only InvalidTargetId means "not set"; 0 is an ordinary id.
+			if (defaultMediaId == InvalidTargetId)
+			{
+				result |= ScpPrintObstacles.NoDefaultMedia;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a value the print obstacles depend on and announces it, followed by those derived
+		/// properties whose value changed with it. Callers have already checked that the value
+		/// differs.
+		/// </summary>
+		private void ChangePrintCondition<T>(ref T field, T value, string propertyName)
+		{
+			// The old outcome is computed here and not kept in fields, so it is right even for
+			// instances that were created without running the constructor.
+			ScpPrintObstacles previousMono = MonoPrintObstacles;
+			ScpPrintObstacles previousColor = ColorPrintObstacles;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+
+			AnnouncePrintObstacles(previousMono, MonoPrintObstacles, nameof(MonoPrintObstacles), nameof(CanPrintMono));
+			AnnouncePrintObstacles(previousColor, ColorPrintObstacles, nameof(ColorPrintObstacles), nameof(CanPrintColor));
+		}
+
+		/// <summary>
+		/// The obstacles can change while the yes-or-no answer stays the same, e.g. when a printer
+		/// without default media is paused. The answer is announced only when it flips.
+		/// </summary>
+		private void AnnouncePrintObstacles(ScpPrintObstacles previous, ScpPrintObstacles current, string obstaclesName, string canPrintName)
+		{
+			if (current != previous)
+			{
+				OnPropertyChanged(obstaclesName);
+
+				if ((current == ScpPrintObstacles.None) || (previous == ScpPrintObstacles.None))
+				{
+					OnPropertyChanged(canPrintName);
+				}
+			}
+		}
+
+		#endregion
+
 		#region ToString
 
 		public override string ToString()
